MeasureTag is used as a dictionary key for report element values, yet every hash and equality check allocates throwaway objects and walks the method sets before comparing the cheap string fields. Lookups should stay allocation-free and give exactly the same equality and hash results.

Today `GetHashCode` calls `SortedSet<string>.CreateSetComparer()` on every call, which builds a new comparer object each time. It then reads `InternalAvailableMethods`, which creates a fresh empty `SortedSet` whenever no methods were set, and that is the usual case. `Equals` reads the same property on both sides, so comparing two tags without methods allocates two empty sets. It also checks the sets first, before any of the ten string fields. Report element values are keyed by `MeasureTag`, so these costs are paid on every dictionary probe.

My fix keeps one static set comparer and works on `_internalAvailableMethods` directly. A null field gets a hash of 0. That matches what the set comparer gives an empty set, because it XOR-folds the item hashes starting from zero, so every hash stays the same. For `Equals`, a small static helper treats null and empty as the same, just as the property does. Non-empty sets still go through `SetEquals`. The set check also moves to the end of the `&&` chain. Every operand is free of side effects, so the order cannot change the result, and most unequal tags are now rejected by a cheap string compare. I considered making the property return a shared static empty set. I rejected it because the property's own comment says the empty set is never stored, and a shared mutable instance would be a trap.

The edge cases are the null/empty combinations. Null against null, null against an empty array set, and empty against null must all stay equal. A non-empty set against null must stay unequal. Tests should pin down that `new MeasureTag { AvailableMethods = new string[0] }` equals `new MeasureTag()` and hashes the same. They should also check that `["b","a"]` and `["a","b"]` stay equal with equal hashes.

Take two tags with only `Mode = "Tissue"` set. Before, equality allocates two empty sets and all eleven comparisons run; after, it allocates nothing and returns true, and both hashes still start from 0. Take `["a"]` against a tag with no methods. Before, `{a}.SetEquals({})` gives false; now the helper sees a non-empty left side and a null right side and also gives false.

@@ -114,12 +114,27 @@
         /// </summary>
         protected bool Equals(MeasureTag other)
         {
-            return InternalAvailableMethods.SetEquals(other.InternalAvailableMethods) &&
-                   string.Equals(BaseType, other.BaseType) && string.Equals(CalculationId, other.CalculationId) &&
+            // The cheap string comparisons run first so that most unequal tags are rejected
+            // before the method sets are walked.
+            return string.Equals(BaseType, other.BaseType) && string.Equals(CalculationId, other.CalculationId) &&
                    string.Equals(MatchId, other.MatchId) && string.Equals(Method, other.Method) &&
                    string.Equals(Mode, other.Mode) && string.Equals(Output, other.Output) &&
                    string.Equals(OutputV2, other.OutputV2) && string.Equals(Unit, other.Unit) &&
-                   string.Equals(UserId, other.UserId) && string.Equals(MeasureResultType, other.MeasureResultType);
+                   string.Equals(UserId, other.UserId) && string.Equals(MeasureResultType, other.MeasureResultType) &&
+                   MethodSetsEqual(_internalAvailableMethods, other._internalAvailableMethods);
+        }
+
+        /// <summary>
+        /// Treats null as the empty set, as InternalAvailableMethods does, without allocating one.
+        /// </summary>
+        private static bool MethodSetsEqual(SortedSet<string> left, SortedSet<string> right)
+        {
+            if (left == null || left.Count == 0)
+            {
+                return right == null || right.Count == 0;
+            }
+
+            return right != null && left.SetEquals(right);
         }
 
         public override bool Equals(object obj)
@@ -162,6 +177,8 @@
             return $"{templateName}_{outputValue ?? Output}";
         }
 
+        private static readonly IEqualityComparer<SortedSet<string>> MethodSetComparer = SortedSet<string>.CreateSetComparer();
+
         /// <summary>
         /// Starts from a set-comparer hash, so methods in any order hash the same, then folds each
         /// string field in as hash × 397 XOR the field's hash, using 0 for null; unchecked lets the
@@ -171,7 +188,8 @@
         {
             unchecked
             {
-                var hashCode = SortedSet<string>.CreateSetComparer().GetHashCode(InternalAvailableMethods);
+                // A null set hashes as 0, the same value the comparer gives an empty set.
+                var hashCode = _internalAvailableMethods == null ? 0 : MethodSetComparer.GetHashCode(_internalAvailableMethods);
                 hashCode = (hashCode * 397) ^ (BaseType != null ? BaseType.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (CalculationId != null ? CalculationId.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (MatchId != null ? MatchId.GetHashCode() : 0);
